Coin motion is fixed for every level. A thrown coin always takes one second however far it travels, so long throws streak across the screen. A placed coin always falls five units in one second, with the splash at 0.45 seconds, even though each level already has its own bounce curve. Level designers should be able to set, per level, how long throws last, an optional limit on how fast a long throw travels, and the duration, height and splash moment of a drop. Levels that set nothing must behave exactly as now.

Coins move in two ways here. The three SpawnCoin overloads throw a coin from a start position to the duck, to a tracked transform or to a fixed end position, and PlaceCoin drops one onto a spot from above. All four pass a literal 1 as the duration to Co.Animate. The shape of the motion is already open to tuning, because coinYCurve and coinBounce are public curves, but the timing that those curves play over is not.

The fixed second matters most for throws. The path is an interpolation between two points, so distance turns directly into speed. A coin thrown 4 units averages 4 units per second along the straight line, and one thrown 12 units averages 12. On a level where the throw starts far from its target, the coin becomes a streak, and the only remedy today is to change shared code, which alters every other level too.

The drop has a related weakness. PlaceCoin starts the coin at Vector3.up * 5 and plays the splash after Co.Wait(0.45f). That delay only looks right for a one second fall whose curve reaches the spot around that moment. A level can already assign a different coinBounce, and then the splash no longer matches the contact, with nothing in the inspector to correct it.

I want these values as public fields beside coinBounce, since that is how this component already exposes its tuning. Extra parameters on SpawnCoin and PlaceCoin would be the other route, but they would push a presentation choice into every calling script. JumpingBeginnerLevel1 throws coins from the trainer's graphic and JumpingBeginnerLevel3 places one in front of its first wave; both should keep their calls as they are and pick up the setting from their level object.

For throws, one duration is not quite enough. If a designer raises it to calm the longest throw, short ones start to crawl. So I pair coinFlightTime with coinMaxSpeed, a limit on average straight-line speed. The flight lasts coinFlightTime unless the distance needs longer at that speed, and the longer of the two wins. A pure speed setting would have the opposite fault: a coin spawned next to the duck would vanish almost at once, with no time to see the arc.

Two inputs show the effect. With coinFlightTime at 1 and coinMaxSpeed at 6, a 12 unit throw takes 12 / 6, or 2 seconds, where today it takes 1. A 4 unit throw would need only about 0.67 seconds at that speed, so the minimum holds and it still takes 1. With coinMaxSpeed left at 0 the helper returns coinFlightTime straight away, and both throws last 1 second as they do now.

Two of the overloads aim at something that moves, so the distance has to be sampled at some moment. I take it inside the delayed callback, right before the animation starts, rather than when SpawnCoin is called; otherwise a long delay would measure to where the duck used to be. The duration then stays put for that flight while the target is still re-read every frame. That makes the limit approximate for a moving target, which is acceptable for a visual setting. Recomputing the duration in mid flight would make progress jump.

The limit is also an average and not a peak. The throws use Co.Ease.InOut, so the coin is probably quicker than the average in the middle and slower at the ends, and the height from coinYCurve adds travel on top. I describe the field as average straight-line speed so nobody expects a strict ceiling. The arc itself needs no change, since it is evaluated from the same f as the path and therefore stretches with the flight.

For the drop I express the splash moment as a fraction of the fall and not as separate seconds. With coinDropTime at 2 and the fraction at 0.45, the splash comes at 0.9 seconds, still at the same stage of the curve; a separate delay in seconds would stay at 0.45 and fire too early until someone remembered to adjust it. At the default of 1 the product is 0.45, so the present timing is kept. A level with a different bounce curve can move the fraction on its own.

Defaults carry the compatibility here: 1 second, no speed limit, a 1 second drop from 5 units, and 0.45 for the splash. Existing scenes and prefabs hold no stored value for the new fields, so Unity should leave them at their initialisers. I put a Range on the two durations so the inspector cannot offer zero, because a zero-length animation may divide by its duration. A zero or negative coinMaxSpeed simply means no limit, which also keeps the division in the helper safe.

Some consequences and checks remain. In the first two overloads CollectCoin runs when the animation ends, so a longer flight also delays the collection; that is the natural meaning of the setting. The fixed-end overload keeps leaving pickup to the coin. Co.Animate receives an integer literal today and will receive a float, which is probably its declared type given that Co.Wait takes one, but a build should confirm it. The build should also show whether any level subclass already has a field with one of these names.

A test should pin the defaults first: a throw of any length lasts 1 second, and a drop starts 5 units up with the splash at 0.45 seconds. Then, with a limit of 6, it should check 2 seconds for 12 units and 1 second for 4. A delayed throw whose target moves before launch should use the distance at launch. Finally, a 2 second drop should splash at 0.9 seconds. The comments that state the old fixed numbers need to change along with the behaviour, or they would mislead the next person tuning a level.

@@ -54,6 +54,38 @@
     public ParticleSystem splash;
 
     public AnimationCurve coinBounce;
+
+    /// <summary>
+    /// Seconds a thrown coin spends in the air. With coinMaxSpeed set, this is the shortest flight.
+    /// </summary>
+    [Header("Coin timing")]
+    [Range(0.1f, 5f)]
+    public float coinFlightTime = 1;
+
+    /// <summary>
+    /// Limit on a thrown coin's average straight-line speed, in units per second. A throw that would
+    /// be faster takes longer instead. 0 means no limit.
+    /// </summary>
+    public float coinMaxSpeed = 0;
+
+    /// <summary>
+    /// Seconds a placed coin takes to play its drop along coinBounce.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float coinDropTime = 1;
+
+    /// <summary>
+    /// How far above its spot a placed coin starts.
+    /// </summary>
+    public float coinDropHeight = 5;
+
+    /// <summary>
+    /// When the splash plays, as a fraction of coinDropTime. Match it to the moment coinBounce first
+    /// reaches the spot.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float coinSplashPoint = 0.45f;
+
     private void Awake()
     {
         jumpingBeginnerDuck = playerDuck.GetComponent<JumpingBeginnerDuck>();
@@ -147,7 +179,20 @@
     }
 
     /// <summary>
-    /// The coin flies for 1 second toward the duck's live position, which is re-read each frame,
+    /// Long throws are stretched so that they keep to coinMaxSpeed. The distance is measured once, at
+    /// launch, so for a moving target the limit is approximate.
+    /// </summary>
+    private float GetCoinFlightTime(Vector3 from, Vector3 to)
+    {
+        if (coinMaxSpeed <= 0)
+            return coinFlightTime;
+
+        return Mathf.Max(coinFlightTime, Vector3.Distance(from, to) / coinMaxSpeed);
+    }
+
+    /// <summary>
+    /// The coin flies toward the duck's live position, which is re-read each frame, for the time
+    /// given by GetCoinFlightTime,
     /// then is collected. magnetRadius 0 stops the coin's own magnet from pulling it off this path.
     /// </summary>
     public void SpawnCoin(float delay, Vector3 position)
@@ -158,7 +203,9 @@
             coin.transform.parent = gameObject.transform;
             coin.GetComponent<Coin>().magnetRadius = 0;
 
-            Co.Animate(1,
+            var flightTime = GetCoinFlightTime(position, duckPosition);
+
+            Co.Animate(flightTime,
                  f =>
                  {
                      coin.transform.position = f.Lerp(position, duckPosition);
@@ -179,7 +226,9 @@
             coin.transform.parent = gameObject.transform;
             coin.GetComponent<Coin>().magnetRadius = 0;
 
-            Co.Animate(1,
+            var flightTime = GetCoinFlightTime(position, tracker.position);
+
+            Co.Animate(flightTime,
                  f =>
                  {
                      coin.transform.position = f.Lerp(position, tracker.position);
@@ -203,7 +252,9 @@
             var coin = ResourcesCache.Instantiate("Coin");
             coin.transform.parent = gameObject.transform;
 
-            Co.Animate(1,
+            var flightTime = GetCoinFlightTime(position, endPosition);
+
+            Co.Animate(flightTime,
                  f =>
                  {
                      coin.transform.position = f.Lerp(position, endPosition);
@@ -214,21 +265,23 @@
     }
 
     /// <summary>
-    /// The coin drops 5 units onto the spot along the coinBounce curve. The splash at 0.45 s is
-    /// timed to land partway through the 1 s fall.
+    /// The coin drops from coinDropHeight onto the spot along the coinBounce curve. The splash is
+    /// placed as a fraction of the fall, so it stays in step when coinDropTime changes.
     /// </summary>
     public GameObject PlaceCoin(Vector3 position)
     {
         var coin = ResourcesCache.Instantiate("Coin");
         coin.transform.parent = gameObject.transform;
 
-        Co.Animate(1,
+        var dropStart = position + Vector3.up * coinDropHeight;
+
+        Co.Animate(coinDropTime,
                 f =>
                 {
-                    coin.transform.position = f.Lerp(position + Vector3.up * 5, position);
+                    coin.transform.position = f.Lerp(dropStart, position);
                 }, coinBounce);
 
-        Co.Wait(0.45f).Then(() =>
+        Co.Wait(coinDropTime * coinSplashPoint).Then(() =>
         {
             splash.transform.position = position;
             splash.Play();
